The direct tests of EventAdjuster only ever retime a selection that starts at 0 and covers the whole 4 s pair, with the selected-only argument always false. Nothing checks that a selection covering part of the timeline retimes only the events inside it, that selected-only leaves unselected events alone at the adjuster level, or that a selection holding no event reports that nothing was adjusted. The dialog side likewise uses the region selection only for slicing. Cover these cases, and let the direct tests choose the selection and the options without repeating the setup.

The file tests TimeBandit in two layers. RunTimeBandit drives the dialog and presses Ok. The later tests construct EventAdjuster directly. Only one test does the latter, EventAdjusterUsesEachModesAdjustersInTurn. It registers VegasInfo, sets the static EventAdjuster.QuantizeToFrames to true, and builds an adjuster with SelectionStart at 0 and SelectionLength at 4000. It then calls AdjustEvents(new Timecode(newMs), mode, false, videoOnly). Every row therefore works on the whole Pair project, and the third argument is always false.

That leaves the selection-handling side of the adjuster unpinned. Its rows vary mode, target length and whether audio takes part. They never vary which part of the timeline is selected or which events are eligible. Judging by its position next to videoOnly and by the dialog's selectedEventsOnlyCheckbox, the third argument is probably the selected-only switch. The direct tests never set it to true. The dialog test that checks selected-only does so through the form, where a fault could sit in the dialog or in the adjuster.

On the dialog side, selection index 1, the region around v2, appears only in the slicing case inside ModesAndOptionsRetimeTheChosenEvents. That case skips v1 and inspects the slices. It says nothing about how a region selection behaves under a playback-rate mode.

I want a small option in the test code: direct adjustments with any selection window and either setting of the two switches. I will add a static helper, Adjust. It takes the opened Vegas, the selection start and length in milliseconds, the new length, the mode, selectedOnly and videoOnly. It does the VegasInfo registration and the QuantizeToFrames reset, builds the adjuster with those selection bounds, and returns the AdjustmentStatus.

The existing theory then calls Adjust(vegas, 0, 4000, newMs, mode, false, videoOnly). That is exactly what it did before, so its seven rows keep every assertion and value. The comment about the static setting moves into the helper, since that is now where the setting is made. I prefer a helper that receives the Vegas instance over one that opens the project itself. The tests need the same instance afterwards to look events up by take name with Event, and a tuple return would make every caller awkward.

The first new case is a theory on the three-event Project, whose region is 2000 to 4000 ms and holds v2 only. The selection is that region, retimed from 2000 ms to 1000 ms with video only, which gives a factor of 2. It has four rows.

PlaybackRateOnly and PlaybackRateFirst should both give v2 rate 2 and velocity 1. VelocityOnly and VelocityFirst should give rate 1 and velocity 2. Under VelocityFirst a factor of 2 stays under the velocity cap of 3. The existing VelocityFirst row only falls back to rate once velocity reaches 3, as in 800 ms giving velocity 3 and rate 5/3.

At 30 fps v2 starts at frame 60 and, before the change, lasts 60 frames. Since v2 starts exactly at the selection start, it should stay at frame 60 and end 30 frames long. That matches the slicing case, where the slices fill frames 60 onward "from where the region starts".

The theory also asserts what lies outside the selection. v1 stays at frame 0, 60 frames long and at rate 1. The audio a1 stays at 4000 ms because audio is left out. The status should be Ok with one adjusted event. That follows from StatusIsNoAdjustmentBeforeAnyEventThenNotAdjustedWhileAnyIsMaxed: one AdjustedEvent call and no maxed events give Ok. The v1 part of the assertion still has to be checked against the adjuster. It rests on v1 ending exactly where the selection begins. The slicing case already treats v1 as outside the region and leaves it as one untouched event, so this is probably right.

The second new case is a fact for selected-only at the adjuster level. On Project, only v1 carries Selected='true'. With the whole 4000 ms selection halved to 2000 in PlaybackRateOnly, quantized, video only and selectedOnly true, v1 should end 30 frames long at rate 2. v2 should keep rate 1 and its 60 frames, and AdjustedEvents should be 1.

Today the nearest check is the dialog run with unit 7 and "3.01", which asserts v2's rate only. I deliberately do not assert v2's start here. Whether unselected events after a retimed one are moved is not something the current file establishes.

The third new case covers a selection with nothing in it. On Pair, a selection from 6000 ms for 2000 ms lies wholly after both 4 s events. Retiming it to 1000 ms in PlaybackRateFirst with audio included should adjust nothing. The status should then be NoAdjustmentMade and AdjustedEvents 0, which is what AdjustmentStatus gives when AdjustedEvent is never called. Both v and a should keep 4000 ms at rate 1.

I keep the window strictly past 4000 rather than starting at 4000. An event that ends exactly at the selection start is a boundary I do not want this case to depend on. The region theory already touches that boundary, and there it rests on the slicing case.

For the dialog I add one fact beside the slicing tests: RunTimeBandit(1, 2, true, false, true, 6, "30"). Index 1 is the region, mode 2 is playback rate only, and unit 6 reads frames, so v2's 60 frames become 30. The expectations match the direct theory's PlaybackRateOnly row: v2 at frame 60, 30 frames long, rate 2, and v1 unchanged at 60 frames and rate 1. The form and the adjuster should then agree on region selections as they already do on whole-project ones.

Here is one input under the present and new code. EventAdjusterUsesEachModesAdjustersInTurn with PlaybackRateOnly, 500, video only still runs the adjuster on selection 0 to 4000. It still yields EventsNotAdjusted, rate 4, velocity 1, one video event and audio at 4000 ms, because the helper passes the same arguments the inline code did.

A new input such as Adjust(vegas, 2000, 2000, 1000, AdjustmentMode.VelocityOnly, false, true) on Project could not be expressed by the direct tests before. It now expects v2 at frames 60 and 30, rate 1, velocity 2, and v1 at frames 0 and 60.

The helper always sets QuantizeToFrames to true, as the refactored theory did. The new direct cases rely on whole-frame lengths, and the static must not carry over whatever an earlier test left. RatesStopAtOneHundredthAndQuantizeFollowsTheSetting already leaves it true, but no test should depend on test order.

The Pair comment says the selection is the project. That stops being universally true once the empty-selection case uses a window past the events, so I reword it to say the whole-pair selection is the usual one. No name other files might use changes. The new members are private statics and test methods inside the test class.

@@ -177,6 +177,22 @@
         }
 
         [Fact]
+        public void RetimingTheRegionByRateLeavesTheEventBeforeItAlone()
+        {
+            // Selection 1 is the region around v2, mode 2 retimes by playback rate only, and unit 6
+            // reads frames, so v2's 60 frames become 30.
+            Vegas vegas = RunTimeBandit(1, 2, true, false, true, 6, "30");
+            TrackEvent v2 = Event(vegas, "v2");
+            // v2 keeps its start where the region begins and plays at rate 2.
+            Assert.Equal(new[] { 60L, 30 }, new[] { v2.Start.FrameCount, v2.Length.FrameCount });
+            Assert.Equal(2, v2.PlaybackRate);
+            // v1 lies before the region and keeps its 60 frames at rate 1.
+            TrackEvent v1 = Event(vegas, "v1");
+            Assert.Equal(new[] { 0L, 60 }, new[] { v1.Start.FrameCount, v1.Length.FrameCount });
+            Assert.Equal(1, v1.PlaybackRate);
+        }
+
+        [Fact]
         public void ModesAndOptionsRetimeTheChosenEvents()
         {
             // Playback rate preferred, audio too: everything at rate 2 in half the time.
@@ -230,9 +246,25 @@
             Assert.Equal(1500, Event(vegas, "v1").Length.ToMilliseconds(), 3);
         }
     
-        // One 4 s video event and one 4 s audio event, 30 fps; the selection is the project.
+        // One 4 s video event and one 4 s audio event, 30 fps; the selection is usually the whole
+        // project.
         const string Pair = "<Project><Video FrameRate='30'/><Track><Event Start='0' Length='4000'><Take Media='a.png' Name='v'/></Event></Track>"
             + "<Track Type='Audio'><Event Start='0' Length='4000'><Take Media='a.wav' Name='a'/></Event></Track></Project>";
+
+        /// <summary>
+        /// Adjusts the events of an opened project directly, as the dialog does once Ok is pressed:
+        /// the selection runs from startMs for lengthMs and is retimed to newMs, quantized to
+        /// frames.
+        /// </summary>
+        static AdjustmentStatus Adjust(Vegas vegas, double startMs, double lengthMs, double newMs, AdjustmentMode mode, bool selectedOnly, bool videoOnly)
+        {
+            new VegasInfo(vegas, "TimeBandit.js");
+            // Set here so the result does not depend on what an earlier test left in the static
+            // setting.
+            EventAdjuster.QuantizeToFrames = true;
+            var adjuster = new EventAdjuster(vegas) { SelectionStart = new Timecode(startMs), SelectionLength = new Timecode(lengthMs) };
+            return adjuster.AdjustEvents(new Timecode(newMs), mode, selectedOnly, videoOnly);
+        }
 
         /// <summary>
         /// Each row gives mode, new length for the 4 s pair, whether audio is left out, expected
@@ -251,13 +283,8 @@
         public void EventAdjusterUsesEachModesAdjustersInTurn(AdjustmentMode mode, double newMs, bool videoOnly, int status, double rate, double velocity, int events)
         {
             Vegas vegas = Harness.Open(Pair);
-            new VegasInfo(vegas, "TimeBandit.js");
-            // Set here so the result does not depend on what an earlier test left in the static
-            // setting.
-            EventAdjuster.QuantizeToFrames = true;
             // The selection covers the whole 4 s pair.
-            var adjuster = new EventAdjuster(vegas) { SelectionStart = new Timecode(0), SelectionLength = new Timecode(4000) };
-            AdjustmentStatus result = adjuster.AdjustEvents(new Timecode(newMs), mode, false, videoOnly);
+            AdjustmentStatus result = Adjust(vegas, 0, 4000, newMs, mode, false, videoOnly);
             Assert.Equal((AdjustStatus)status, result.Status);
             var video = ((Track)vegas.Project.Tracks[0]).Events.Cast<TrackEvent>().ToList();
             Assert.Equal(events, video.Count);
@@ -269,6 +296,62 @@
             // The audio event is untouched when video only; otherwise it shrinks to 1000 ms, the
             // rate cap of 4 applied to 4000.
             Assert.Equal(videoOnly ? 4000 : 1000, ((TrackEvent)((Track)vegas.Project.Tracks[1]).Events[0]).Length.ToMilliseconds());
+        }
+
+        /// <summary>
+        /// The selection is the region of the three-event project, around v2 alone, retimed from
+        /// 2 s to 1 s: v2 keeps its start at frame 60 and ends 30 frames long, by playback rate or
+        /// by velocity as the mode prefers, while v1 before the selection and the audio, left out,
+        /// are untouched.
+        /// </summary>
+        [Theory]
+        [InlineData(AdjustmentMode.PlaybackRateOnly, 2, 1)]
+        [InlineData(AdjustmentMode.PlaybackRateFirst, 2, 1)]
+        [InlineData(AdjustmentMode.VelocityOnly, 1, 2)]
+        [InlineData(AdjustmentMode.VelocityFirst, 1, 2)]  // 2 is under the velocity cap of 3
+        public void ASelectionAroundOneEventRetimesThatEventAlone(AdjustmentMode mode, double rate, double velocity)
+        {
+            Vegas vegas = Harness.Open(Project);
+            AdjustmentStatus result = Adjust(vegas, 2000, 2000, 1000, mode, false, true);
+            Assert.Equal(AdjustStatus.Ok, result.Status);
+            Assert.Equal(1, result.AdjustedEvents);
+            TrackEvent v2 = Event(vegas, "v2");
+            Assert.Equal(new[] { 60L, 30 }, new[] { v2.Start.FrameCount, v2.Length.FrameCount });
+            Assert.Equal(rate, v2.PlaybackRate, 6);
+            Assert.Equal(velocity, Velocity(v2), 6);
+            TrackEvent v1 = Event(vegas, "v1");
+            Assert.Equal(new[] { 0L, 60 }, new[] { v1.Start.FrameCount, v1.Length.FrameCount });
+            Assert.Equal(1, v1.PlaybackRate);
+            Assert.Equal(4000, Event(vegas, "a1").Length.ToMilliseconds());
+        }
+
+        [Fact]
+        public void SelectedOnlyRetimesTheSelectedEventAndCountsItAlone()
+        {
+            Vegas vegas = Harness.Open(Project);
+            // v1 is the only selected event; the whole 4 s project is halved by rate only.
+            AdjustmentStatus result = Adjust(vegas, 0, 4000, 2000, AdjustmentMode.PlaybackRateOnly, true, true);
+            Assert.Equal(AdjustStatus.Ok, result.Status);
+            Assert.Equal(1, result.AdjustedEvents);
+            Assert.Equal(30, Event(vegas, "v1").Length.FrameCount);
+            Assert.Equal(2, Event(vegas, "v1").PlaybackRate);
+            // v2 is not selected and keeps its 60 frames at rate 1.
+            Assert.Equal(60, Event(vegas, "v2").Length.FrameCount);
+            Assert.Equal(1, Event(vegas, "v2").PlaybackRate);
+        }
+
+        [Fact]
+        public void ASelectionWithoutEventsLeavesThemAndReportsNoAdjustment()
+        {
+            Vegas vegas = Harness.Open(Pair);
+            // 6 s to 8 s lies wholly after both 4 s events, audio included.
+            AdjustmentStatus result = Adjust(vegas, 6000, 2000, 1000, AdjustmentMode.PlaybackRateFirst, false, false);
+            Assert.Equal(AdjustStatus.NoAdjustmentMade, result.Status);
+            Assert.Equal(0, result.AdjustedEvents);
+            foreach (string name in new[] { "v", "a" }) {
+                Assert.Equal(4000, Event(vegas, name).Length.ToMilliseconds());
+                Assert.Equal(1, Event(vegas, name).PlaybackRate);
+            }
         }
 
         [Fact]
